When a screen content finder searches several scope items, it stops at the first one that matches a binding source. If the same source also falls under a second or third scope item, those places never appear in the cross-reference, and nothing tells the user that the list is shortened. A finder should be able to ask for a result from every scope item that matches, decided when it is created. Finders that do not ask must go on reporting only the first match, with the same result contents and order, and no existing finder should need changing.

The search in FindReferenceItemWithScope asks each scope item whether the binding source lies in it, through IsMatchSourceInScope. When an answer is not null, it sets IsLanguageId on the source item, raises the found event and returns. That return sits inside the matching branch, so the first scope item that matches also ends the whole search. The comment above it says as much: a binding source gives at most one result.

That is a sensible default, but it is the only behaviour on offer. For a cross-reference, the interesting question is often where a source is used, and "the first place in collection order" is only a partial answer to it. If scope items can overlap, or if one source is reachable from more than one of them, the later ones are silently left out. Whether that happens often depends on how the scope items are built, which I still have to check, but the code gives a finder no means to ask for the rest.

Take three scope items A, B and C, where B and C match the source and A does not. With the present lines A gives null, B gives a result, that result is raised, and the method returns; C is never asked. After the change a finder with the default setting does precisely that, down to not asking C. A finder that opts in gets the result from B raised first, then the result from C, so two events in collection order. If nothing matches, both settings raise nothing.

The most obvious place for the option would be one more optional parameter on FindReferenceItemWithScope, next to isPropertyMatchRequired. I reject that because the method is protected virtual: any override with the present parameter list would stop compiling. The alarm, graphic object, recipe and target finders all call it with six arguments, and the variable finder calls it through base with five, so leaving this signature untouched is the safest way to keep them all as they are.

A virtual property would also work, but it would fix the choice per class. I think the choice belongs to the instance, because the same finder could reasonably be created once for a quick lookup and once for a full listing. So I take it through a constructor and expose it as a read-only property, ReportsEveryScopeMatch. It cannot change in the middle of a search, and derived classes can read it if they have loops of their own.

For the constructor I prefer an overload to a default value. The existing two-argument constructor stays and passes false on to the new three-argument one, so derived classes that call it keep compiling and keep the first-match behaviour. The new constructor alone calls the base class, with the same two services as before, so nothing changes in how the base part is set up.

With two ways to leave the loop, the body becomes harder to read if the flag assignment, the event and the decision to stop all stay nested together. I move the per-item work into a private method, TryReportScopeMatch, which returns whether something was reported. The loop is then left with a single condition: stop if a match was reported and the finder does not want every match. In the default case that condition is true exactly where the old return was reached, and the order of asking, setting IsLanguageId and raising the event is the same.

The language flag deserves a word, since it is now set once per result instead of at most once per search. It depends only on whether SourceValue contains the "IsLanguageTable" key. A source holding that key with the value false gives IsLanguageId true today, and it still does, for the result from B and equally for the one from C. I keep that rule and its comment as they stand, because changing what the key means is a different matter from how many matches are reported.

Cancellation matters more once a search can go on after a match. The early return just ahead of the match is, as I read it, the token check, and it stays ahead of every item. If a handler cancels while the result from B is being handled, C should therefore not be asked. The dropping of invalid sources before any scope item is visited is likewise untouched and applies to both settings.

I do not try to remove duplicates. If two scope items describe the same place they will both be reported when every match is wanted, and this base class has no sound way to tell that apart from two genuine uses. The remarks on the method therefore promise one result per matching scope item and no more than that. If overlapping scopes turn out to give noisy lists, the finder that opts in is probably the better judge of what counts as the same.

A test needs a small derived finder and fake scope items that count how often they are asked. It should pin down that the two-argument constructor raises one event for A, B, C and never asks C, and that opting in raises two events, B before C. It should also cover a search with no match under both settings, the language flag on both results, and a token cancelled from within the first event, which must leave C unasked. The comments that claim at most one result have to be corrected too, as that now holds only by default.

@@ -11,19 +11,41 @@
     /// <summary>
     /// It is a base class for content objects which is used for content source finder.
     /// </summary>
+    /// <remarks>
+    /// A finder reports the first matching scope item of a binding source, unless it is created to
+    /// report every matching scope item.
+    /// </remarks>
     public abstract class BaseScreenContentSourceFinder : BaseUnloadedSourceFinder
     {
         #region  Public Members
         
                 /// <summary>
-                /// Initializes a new instance of the <see cref="BaseScreenContentSourceFinder"/> class.
+                /// Initializes a new instance of the <see cref="BaseScreenContentSourceFinder"/> class
+                /// which reports only the first matching scope item of a binding source.
                 /// </summary>
                 /// <param name="targetService">Service provider for target.</param>
                 /// <param name="eventPublisher">Event instance for NotifyObservers.</param>
         protected BaseScreenContentSourceFinder(ITargetService targetService, IEventPublisher eventPublisher)
+            : this(targetService, eventPublisher, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseScreenContentSourceFinder"/> class.
+        /// </summary>
+        /// <param name="targetService">Service provider for target.</param>
+        /// <param name="eventPublisher">Event instance for NotifyObservers.</param>
+        /// <param name="reportsEveryScopeMatch">True to report every matching scope item, false to report only the first one.</param>
+        protected BaseScreenContentSourceFinder(ITargetService targetService, IEventPublisher eventPublisher, bool reportsEveryScopeMatch)
             : base(targetService, eventPublisher)
         {
+            ReportsEveryScopeMatch = reportsEveryScopeMatch;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether every matching scope item of a binding source is reported.
+        /// </summary>
+        protected bool ReportsEveryScopeMatch { get; }
 
         /// <inheritdoc/>
         public override bool IsScript => false;
@@ -37,6 +59,10 @@
         /// <param name="eventHandler">The event handler</param>
         /// <param name="token">The cancellation token</param>
         /// <param name="isPropertyMatchRequired">Property match required while matching reference item</param>
+        /// <remarks>
+        /// Raises at most one result per binding source, or one result per matching scope item when
+        /// <see cref="ReportsEveryScopeMatch"/> is set. Results follow the order of the scope items.
+        /// </remarks>
         protected virtual void FindReferenceItemWithScope(IReadOnlyCollection<IScopeItem> scopeItems, string property, IBindingSource bindingSource, IEventPublisher eventHandler, CancellationToken token, bool isPropertyMatchRequired = true)
         {
             // Invalid sources are dropped before any scope item is visited.
@@ -52,16 +78,10 @@
                     return;
                 }
 
-                // Only the first scope item that matches is reported, so a binding source gives at
-                // most one result.
-                var referenceResult = item.IsMatchSourceInScope(bindingSource);
-
-                if (referenceResult != null)
+                // By default the search ends at the first scope item that matches, so a binding
+                // source gives at most one result.
+                if (TryReportScopeMatch(item, bindingSource, eventHandler) && !ReportsEveryScopeMatch)
                 {
-                    // The flag is set when the source value holds an "IsLanguageTable" key,
-                    // whatever its value.
-                    referenceResult.SourceItem.IsLanguageId = bindingSource.SourceValue.ContainsKey("IsLanguageTable");
-                    RaiseSearchItemFound(referenceResult, eventHandler);
                     return;
                 }
             }
@@ -97,5 +117,30 @@
             return dataValue;
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Reports the binding source if it lies in the given scope item.
+        /// </summary>
+        /// <param name="item">The scope item</param>
+        /// <param name="bindingSource">The binding source</param>
+        /// <param name="eventHandler">The event handler</param>
+        /// <returns>True if a result was reported, otherwise false</returns>
+        private bool TryReportScopeMatch(IScopeItem item, IBindingSource bindingSource, IEventPublisher eventHandler)
+        {
+            var referenceResult = item.IsMatchSourceInScope(bindingSource);
+            if (referenceResult == null)
+            {
+                return false;
+            }
+
+            // The flag is set when the source value holds an "IsLanguageTable" key,
+            // whatever its value.
+            referenceResult.SourceItem.IsLanguageId = bindingSource.SourceValue.ContainsKey("IsLanguageTable");
+            RaiseSearchItemFound(referenceResult, eventHandler);
+            return true;
+        }
+        #endregion
     }
 }
